When the linearization refit gets fewer nominal peaks than it needs, or when the peak search on the interpolated spectrum finds a different number of peaks than there are nominals, the failure is a bare index or array-length error from deep inside the method. Nothing in it says which pass went wrong or how many peaks were involved. By then the method may already have overwritten the saved spectra and the proposed k and phi. The refit should reject these inputs up front with messages that name the counts involved, and it should leave shared state untouched when it fails.

MyRefreshKAndPhi trusts its inputs in two places. The log block indexes nominals[0] to nominals[3] on the NIR branch and nominals[0] to nominals[2] on the visible branch. So a NIR call with three nominals, or a visible call with two, fails with an IndexOutOfRangeException. That happens only after the method has already copied rawData into the unlinearized and linearized fields and stored the proposed k, phi, peaks and RMSD values. The other weak spot is the residual step. ArrayModule.Map2 throws an ArgumentException from F# core when FindWavelengthsOfNominalsAfterInterpolation returns a different number of peaks than there are nominals. The comment there even says one peak must come back per nominal, but nothing enforces it with a readable message. The second peak search is not checked at all, even though its result feeds RmsDifference and the logged peak values.

I want both failures to be caught where they first become knowable. For the nominals, that is the top of the method, before any scan data is processed or stored. The required count follows the same test the proposal branch uses, nominals[0] > NIR_START. That gives four nominals for NIR and three otherwise, matching exactly what the log lines index. An empty nominal list gets its own message, because nominals[0] cannot be read. Today it would probably fail somewhere in the peak search or at the first nominals[0] comparison with an equally uninformative error.

For the peaks, I check each search result right after the call. I use one small private helper, so that both passes report the same way and name which pass failed. The message gives the pass, the found count, the nominal count and the first nominal with two decimals, so the log shows whether it was the didymium or the polystyrene scan. Because the second check runs before the block that saves didymiumUnlinearized or polystyreneUnlinearized, a mismatch in either pass leaves every shared field as it was.

I throw plain System.Exception rather than ArgumentException. ProposeNewKAndPhi already reports an illegal instrument type through PrintFormatToStringThenFail, which raises System.Exception. Tests assert on that exact type with Assert.Throws<Exception>, so these new failures can be asserted the same way. I considered letting Map2 keep throwing and only adding the early nominal check. That would leave the second pass unguarded and the first-pass error still anonymous. Wrapping the whole body in a try/catch that rethrows with context would also be worse: by the time an exception surfaces, the state has already been written.

Callers will notice two changes. The exception type for these cases changes, from IndexOutOfRangeException or ArgumentException to Exception with a descriptive message. And a too-short nominal list now fails before any proposal fields are touched, where it used to leave them already overwritten. Valid calls are unaffected: the checks pass, and every value and log line comes out as before. The comment above Map2 claimed that Map2 itself throws on mismatched lengths. It now has to say that the check above guarantees equal lengths.

Take a visible call whose two nominals start at 500.00, which is probably below NIR_START. Today it runs both interpolations, stores the didymium spectra and the visible proposal, and then throws IndexOutOfRangeException reading nominals[2]. With the check, it throws at once with "MyRefreshKAndPhi: 2 nominal peaks given starting at 500.00, but at least 3 are needed", and nothing is stored. Now take a NIR call with four nominals where the first search returns three peaks. Today Map2 raises its generic length error. With the check, the message reads "Linearization first pass: 3 peaks found on the interpolated spectrum for 4 nominal peaks starting at" followed by the first nominal.

There are a few edge cases. If a search returns null, the helper reports zero found peaks instead of throwing a NullReferenceException inside the format call. A nominal list longer than the minimum stays allowed, as it is today, since the log lines only read the leading entries. I leave the inconsistent NIR_START comparisons in the save block and the proposal block alone; changing them is outside this work.

A test should pin down three things. A visible call with two nominals throws Exception and leaves visProposed_k unchanged. A NIR call with three nominals reports that four are needed. A valid four-nominal NIR call still completes and sets the proposed values.

@@ -20,6 +20,18 @@
         /// </summary>
         public static void MyRefreshKAndPhi(double[] nominals, rawDataInfo rawDataInfo, double[] rawData)
         {
+            // The log entries further down read four nominals for NIR scans and three for visible
+            // ones. Too short a list is rejected here, before any saved spectra or proposals are
+            // overwritten, instead of failing later on an index.
+            if (nominals == null || nominals.Length == 0)
+            {
+                throw new Exception("MyRefreshKAndPhi: no nominal peaks were given");
+            }
+            int requiredNominals = (nominals[0] > NIR_START) ? 4 : 3;
+            if (nominals.Length < requiredNominals)
+            {
+                throw new Exception(string.Format("MyRefreshKAndPhi: {0} nominal peaks given starting at {1:F2}, but at least {2} are needed", nominals.Length, nominals[0], requiredNominals));
+            }
             // Four-point smoothing shifts peak indices by 1.5 samples instead of 1.0. This mirrors
             // rawDataInfo.indexOffset, so the two only stay equal while both are edited together.
             double index_offset = (rawDataSmooth == rawDataSmoothType.FourPointSmooth) ? 1.5 : 1.0;// Smooth4 being used? Then adjust for smoothing
@@ -47,9 +59,10 @@
             // spacing. The results are subtracted from and compared with the nominals directly, so
             // they share the nominals' units.
             double[] interpolatedIndicesOfNominalAfterInterpolation1 = FindWavelengthsOfNominalsAfterInterpolation(nominals, updatedRawDataInfo1.firstRequestedWavelength, updatedRawDataInfo1.requestedWavelengthSpacing, interpolateRawData1);
+            EnsureOnePeakPerNominal(nominals, interpolatedIndicesOfNominalAfterInterpolation1, "first");
             // Residual per peak is nominal minus found, e.g. a nominal of 1000.00 found at 999.60
-            // gives 0.40. F# Array.map2 throws if the two arrays differ in length, so one peak
-            // must come back per nominal.
+            // gives 0.40. The check above guarantees one peak per nominal, so Array.map2 gets
+            // arrays of equal length.
             double[] nominalsDifferences = ArrayModule.Map2(FuncConvert.FromFunc<double, double, double>((x, y) => x - y), nominals, interpolatedIndicesOfNominalAfterInterpolation1);
             // The second fit reuses the same pre-interpolation indices but takes the residuals in
             // place of the nominals, seeded with the first pass's deltas. The deltas this call
@@ -67,6 +80,7 @@
             // Both rawDataInfo instances copy the first wavelength and spacing from the input, so
             // reading them from the first instance gives the same grid as the second.
             double[] interpolatedIndicesOfNominalAfterInterpolation2 = FindWavelengthsOfNominalsAfterInterpolation(nominals, updatedRawDataInfo1.firstRequestedWavelength, updatedRawDataInfo1.requestedWavelengthSpacing, interpolatedRawData2);
+            EnsureOnePeakPerNominal(nominals, interpolatedIndicesOfNominalAfterInterpolation2, "second");
 
             // save recent raw and linearized data as appropriate for the instrument being used.
             if (nominals[0] < NIR_START) // a visible measurement measurement was just made
@@ -142,6 +156,18 @@
             }
 
 
+        }
+        /// <summary>
+        /// Fails with a message naming the pass and both counts when the peak search on the
+        /// interpolated spectrum does not return exactly one wavelength per nominal.
+        /// </summary>
+        private static void EnsureOnePeakPerNominal(double[] nominals, double[] foundPeaks, string pass)
+        {
+            if (foundPeaks == null || foundPeaks.Length != nominals.Length)
+            {
+                int found = (foundPeaks == null) ? 0 : foundPeaks.Length;
+                throw new Exception(string.Format("Linearization {0} pass: {1} peaks found on the interpolated spectrum for {2} nominal peaks starting at {3:F2}", pass, found, nominals.Length, nominals[0]));
+            }
         }
         /// <summary>
         /// Runs a calibration scan for the configured instrumentType and refits k and phi from it
